A Stage row whose buff cost is only half filled in, with a type but no amount or an amount but no type, loads without any message, and the cost is silently wrong or lost. Such rows should produce a warning naming the stage and columns, so data mistakes can be traced.

The buff costs live in interleaved columns: BUFF_COST_TYPE reads 59, 61 and 63, and BUFF_COST_AMOUNT reads 60, 62 and 64. Each getter fills its own array on first access and never looks at the other half, so nothing checks that a pair is complete. GBattleZoneHelper looks up an item category from BUFF_COST_TYPE[j] and stores BUFF_COST_AMOUNT[j] only when that lookup succeeds. An amount without a type therefore probably just disappears, and a type without an amount is stored as a cost of zero.

I want the check on the row itself, because this is where the column pairing is defined. It belongs on the first read of BUFF_COST_TYPE rather than of BUFF_COST_AMOUNT: if every type in a row is blank, the battle zone code may never ask for the amounts, and that is one of the cases worth reporting. The check reads the columns directly instead of comparing the two arrays, so it does not depend on either array being present, and the warning can give the exact column numbers. Sitting inside the null check, it normally runs once per row object.

Suppose column 59 is empty and column 60 holds 50. Today BUFF_COST_TYPE[0] comes back empty and nothing is said; with the check, the same array comes back and a warning names columns 59 and 60 with amount 50. If 61 holds a type name and 62 holds 0, the second pair is reported in the same way. A pair that is fully blank, with amount 0, or fully filled stays quiet. The returned values do not change in any of these cases.

I use the standard Trace class, so the message goes to whatever trace listeners are attached; whether the client forwards those to its own log still has to be checked. If the table writes a placeholder word for "no type", a zero beside it will also be reported, which needs checking against the real data. A test should pin down both half-filled directions, both quiet cases, and that a second read of BUFF_COST_TYPE does not repeat the warning.

@@ -421,6 +421,7 @@
 				// A stride of two pairs each type with the amount in the next column:
 				// BUFF_COST_TYPE[1] comes from 61 and BUFF_COST_AMOUNT[1] from 62.
 				mBUFF_COST_TYPE = GetStringArray (59, 61, 63);
+				WarnHalfFilledBuffCosts();
 			}
 			return mBUFF_COST_TYPE;
 		}
@@ -439,4 +440,23 @@
 	}
 
 
+	/// <summary>
+	/// Reports each pair in columns 59 to 64 that has a type without an amount or an amount without
+	/// a type. Runs from BUFF_COST_TYPE because a caller that finds no type may never read amounts.
+	/// </summary>
+	private void WarnHalfFilledBuffCosts()
+	{
+		for (int column = 59; column < 65; column += 2)
+		{
+			string type = GetStringValue(column);
+			int amount = (int)GetIntValue(column + 1);
+			if (string.IsNullOrEmpty(type) != (amount == 0))
+			{
+				System.Diagnostics.Trace.TraceWarning("Stage {0} ({1}): buff cost columns {2} and {3} are half filled: type '{4}', amount {5}",
+					(int)ID, NAME, column, column + 1, type, amount);
+			}
+		}
+	}
+
+
 }
